The chat-state service lives with two fixed times: the logged user's composing notice is not repeated within two seconds, and a composing entry older than three seconds is ended with a Paused state. That leaves about one second for a late notice, so on a slow connection the typing indicator can flicker while someone is still typing. Let whoever creates the service choose both times. A pair that cannot work, meaning a negative repeat time or an expiry not longer than the repeat time, should be refused at creation. Creating the service as today must keep two and three seconds.

The service makes two time decisions, and both are literals buried in conditions. SendComposing returns early while `state.Date.AddSeconds(2) >= DateTime.Now`, and the loop over `composingChats` treats an entry as expired once `chatState.Date.AddSeconds(3) < DateTime.Now`. The constructor takes only the subject, so nobody creating the service can influence either value without changing the class itself.

The two numbers are tied together. A client that keeps typing repeats its notice a little after every two seconds, and the receiving side forgets the sender after three. Whatever is left between them is the tolerance for delivery delay, roughly one second. Incoming states are stamped with `DateTime.Now` when they are handled, so it is the arrival time that counts, and any extra delay on the second notice eats straight into that second.

Take a peer whose first notice is handled here at 10:00:00 and whose next one, sent at 10:00:02.1, is held up and handled at 10:00:03.3. Under the present condition 10:00:03 is already less than 10:00:03.3, so by then the entry has been dropped and, as the header comment says, a Paused state published; the late notice then starts composing again. The indicator goes off and on although the person never stopped. With an expiry of six seconds the entry is only 3.3 seconds old at that moment, which is not more than six, so it survives until the notice refreshes it.

The sending side has the same rigidity in the other direction. With an entry dated 10:00:00, a call at 10:00:02.5 passes the present check, because 10:00:02 is not at or after 10:00:02.5, and a stanza goes out. Someone who wants less traffic and picks a four-second repeat time gets 2.5 seconds compared with four, and the method returns without sending. A call at 10:00:01.5 returns early under the present lines and still does with the default values.

I could simply raise the three to something larger, but that makes a vanished peer's indicator linger for everyone, and the right balance depends on the connection. Reading the times from the configuration class is another possibility, since the code already asks it for the logged user, but that would need new settings outside this class. Passing them to the constructor fits how the subject already arrives, and it keeps the choice with the code that builds the service.

The existing one-argument constructor has to stay, because the factory creates the service with just the publish subject. I keep it and let it forward to a new three-argument constructor with two default values of two and three seconds. `TimeSpan` cannot be a compile-time constant, so optional parameters would need nullable types and fallback code; an overload is plainer. The defaults are public static read-only fields, so a caller who only wants a longer expiry can pass the normal resend interval by name instead of repeating the number.

Once the times are free, some pairs make no sense. If the expiry is equal to or shorter than the resend interval, the logged user's own entry can be gone before the throttle would allow a refresh, so the chosen interval never really holds and a steady typist keeps being shown as paused. A negative interval has no meaning either. I reject both with `ArgumentOutOfRangeException`, before the fields are set and before the coroutine is started, so a refused service leaves nothing running. Zero is allowed for the interval and in effect means no throttling. No separate check for a positive expiry is needed, because it must exceed a value that is at least zero.

I also turn the comparisons around: instead of adding a span to the stored date, I subtract the date from the current time and compare the age with the span. For two and three seconds the result is the same, including the boundaries: an entry exactly two seconds old still blocks sending, and one exactly three seconds old is still kept. The reason is that a caller may pass a very large expiry to mean practically never, and adding that to a date would overflow inside the coroutine, whereas an age compared with a large span is harmless.

Several comments quote the fixed numbers and would become wrong. The header describes both limits in seconds, the example in SendComposing works through the old addition, and the remark before the Composing branch speaks of a three-second expiry. I reword these so they talk about the resend interval and the expiry, with two and three seconds named as defaults only.

A test should pin the one-argument constructor to the current behaviour on both sides of two and three seconds, then check that a longer expiry keeps an entry alive past three seconds and that a longer interval holds back a second notice. It should also cover the refused pairs, namely a negative interval and an expiry equal to the interval, and the accepted zero interval. Since the code reads `DateTime.Now` directly, short spans are probably the easiest way to keep such tests quick.

@@ -1,12 +1,12 @@
 /*
  * Sends and receives chat-state notifications and keeps a list of which sender is composing in
  * which conversation. Outgoing composing notices are throttled: SendComposing sends nothing while
- * the logged user's own entry for that conversation is under two seconds old. Each incoming
- * chat-state stanza replaces the sender's entry and is pushed to the subject passed to the
- * constructor. A coroutine started in the constructor checks the list once per frame and, when an
- * entry is over three seconds old, removes it and publishes a Paused state for it. That applies to
- * the logged user's own entries too, so a composing indicator ends even when no paused stanza
- * arrives.
+ * the logged user's own entry for that conversation is no older than the resend interval. Each
+ * incoming chat-state stanza replaces the sender's entry and is pushed to the subject passed to
+ * the constructor. A coroutine started in the constructor checks the list once per frame and, when
+ * an entry is older than the expiry, removes it and publishes a Paused state for it. That applies
+ * to the logged user's own entries too, so a composing indicator ends even when no paused stanza
+ * arrives. Both times can be passed to the constructor; they default to two and three seconds.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,40 @@
         /// </summary>
         private readonly List<ChatStateDate> composingChats = new List<ChatStateDate>();
 
+        public static readonly TimeSpan DefaultComposingResendInterval = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan DefaultComposingExpiry = TimeSpan.FromSeconds(3);
+
+        private readonly TimeSpan composingResendInterval;
+        private readonly TimeSpan composingExpiry;
+
         public ChatStateService(Subject<ChatStateDate> chatStatePublishSubject)
-        {
+            : this(chatStatePublishSubject, DefaultComposingResendInterval, DefaultComposingExpiry)
+        {
+        }
+
+        /// <summary>
+        /// composingResendInterval is how long SendComposing stays silent after a notice, zero
+        /// meaning no throttling. composingExpiry is how long an entry lives without a refresh; it
+        /// must be the longer of the two, or a user who keeps typing would be shown as paused
+        /// before the next notice is allowed out.
+        /// </summary>
+        public ChatStateService(Subject<ChatStateDate> chatStatePublishSubject,
+            TimeSpan composingResendInterval, TimeSpan composingExpiry)
+        {
+            if (composingResendInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("composingResendInterval",
+                    "The resend interval can not be negative");
+            }
+            if (composingExpiry <= composingResendInterval)
+            {
+                throw new ArgumentOutOfRangeException("composingExpiry",
+                    "The expiry must be longer than the resend interval");
+            }
+
             this.chatStatePublishSubject = chatStatePublishSubject;
+            this.composingResendInterval = composingResendInterval;
+            this.composingExpiry = composingExpiry;
 
             // Subscribing is what starts the coroutine, and its loop has no exit.
             Observable.FromCoroutine(() => UpdateComposingChats()).Subscribe();
@@ -44,9 +75,10 @@
         public void SendComposing(string conversationId)
         {
             ChatStateDate state = composingChats.FirstOrDefault(c => c.SenderId == Core.Configurations.Configuration.GetLoggedUser() && c.ConversationId == conversationId);
-            // Example: an entry dated 10:00:00 and a call at 10:00:01.5 gives 10:00:02 >= now, so
-            // nothing is sent; a call at 10:00:02.5 sends and refreshes the entry.
-            if (state != null && state.Date.AddSeconds(2) >= DateTime.Now)
+            // Example with the default two seconds: an entry dated 10:00:00 is 1.5 seconds old for
+            // a call at 10:00:01.5, so nothing is sent; a call at 10:00:02.5 sends and refreshes
+            // the entry.
+            if (state != null && DateTime.Now - state.Date <= composingResendInterval)
             {
                 return;
             }
@@ -132,7 +164,7 @@
 
             ChatStateDate chatStateSending = new ChatStateDate(conversationId, senderId, chatState, DateTime.Now);
 
-            // Only Composing adds an entry back, which restarts its three-second expiry.
+            // Only Composing adds an entry back, which restarts its expiry.
             if (chatState.Equals(ChatState.Composing)) {
                 AddComposingChat(chatStateSending);
             }
@@ -154,7 +186,8 @@
                 for (int i = 0; i < composingChats.Count; i++)
                 {
                     ChatStateDate chatState = composingChats[i];
-                    if (chatState.Date.AddSeconds(3) < DateTime.Now)
+                    // Comparing the age, not Date plus the expiry, can not overflow for a huge expiry.
+                    if (DateTime.Now - chatState.Date > composingExpiry)
                     {
                         composingChats.RemoveAt(i);
                         // Stepping i back after RemoveAt keeps the element that shifted into slot
